The bootstrapper tests can only make one step fail, the one called "second". Nothing checks what happens when an earlier step fails, when different steps fail in successive runs, when the same step fails more than once, or when a step added after the two built-in journal steps fails. Resuming at the failed step is a central promise of the bootstrapper, so it should be pinned down for those situations too. Tests should be able to choose which journal steps fail and change that choice between runs, while everything the existing cases check stays checked.

The test bootstrapper takes a single delegate, stored as m_SecondSucceeds, and CreateSteps hands it only to the step named "second". The step named "first" gets a fixed () => true. So the one failure these tests can stage is a failure of "second", and the resume behaviour is exercised from exactly one position.

That is thin for what is being claimed. The comment in the failed-step test says the next Run starts again at the step that failed rather than from the beginning. With one failing step and one retry, an implementation that remembers its position only once, or that does something odd when the failure moves to another step, could still satisfy the expected journal of "run first", "run second", "run second". I want cases where the position has to be remembered more than once and where it has to move.

The awkwardness sits in the helper rather than in the assertions. JournalStep already accepts a success delegate, so any journal step could fail in principle, but JournalBootstrapper decides on its callers' behalf that "first" never does. The constructor parameter is even named after the one step it controls, so a second controllable step would mean a second parameter with a matching name.

The obvious small extension is that second delegate for "first". I don't like it, because two adjacent parameters of type System.Func<bool> are easy to swap, and every test that cares about neither would have to pass both. It also does nothing for further journal steps passed through the params array, which would need yet another local flag each. A delegate taking the step name would be more general, but each test would then write a small condition in a lambda where it really wants to state a list of names.

A collection of the names that currently fail says it most directly. The test owns a HashSet<string>, passes it in, and removes a name when that step should start working. JournalBootstrapper keeps the reference as an ICollection<string> and gives it to both of its steps, and each step checks whether its own name is in it. HashSet<string> lives in System.Collections.Generic, which these tests already need for List<string>, so no new import is involved.

One detail matters: the set has to be read when the step runs, not when it is constructed. The existing delegate is invoked inside RunCore, which is why flipping secondSucceeds between two calls to Run has an effect. I keep that timing by evaluating !m_Failing.Contains(m_Name) in RunCore, after the journal entry is written. A failing attempt therefore still shows up as "run second", exactly as it does now. Copying the set in a constructor would freeze the failures and break every retry case.

The three existing tests translate without changing what they assert. The ordering test passes an empty set where it passed () => true, so both steps succeed. The other two start with a set containing "second" and remove that name where they assigned true to the local flag. For the failed-step test, the first Run meets "second" while its name is in the set and returns false; the next one meets it after removal and returns true. The journal is the same three entries under either form.

The first new case has both steps failing at the start. Under the present lines this cannot be set up at all: with secondSucceeds false, the first Run already gets past "first" and leaves "run first", "run second". With a set of "first" and "second", the first Run should leave only "run first". After "first" is removed, the next Run should also return false, with the journal at "run first", "run first", "run second". After "second" is removed, the third Run succeeds and adds one more "run second". Comparing the journal after each run, and not only at the end, shows which call contributed which entry.

The second new case keeps "second" failing for two runs and lets it succeed on the third. The expected journal is one "run first" followed by three "run second" entries. It pins down that a failed retry leaves the bootstrapper at the same step, neither slipping back to "first" nor stepping past "second". The existing case has only one failure before success, so it says nothing about that.

The third case passes an additional JournalStep named "third" through the params array, sharing the same set. It fails once and then succeeds, giving "run first", "run second", "run third", "run third". This covers a failure at the last position, where all the earlier journal steps have completed and must not run again. It is also why JournalStep itself takes the set: a step handed in by a test can then fail by the same rule as the built-in two.

These expectations follow from the rule the present failed-step test states, applied at other positions, so I expect the bootstrapper to meet them already; that is probably so, but it has to be confirmed by running them. If one fails, it points at a real gap in resuming rather than at the helper. I deliberately leave out calling Shutdown after a run that stopped partway, because nothing in these tests settles which steps should be shut down then, and I don't want to invent a contract in passing.

The opening comment of the tests also needs attention, since it says a delegate decides whether "second" succeeds. That becomes false, so it should describe the set of failing names instead. A name that matches no step is simply never looked up and has no effect, so a typo in a test would surface as a Run that returns true where the test asserts false. That is clear enough for a private helper, and I see no need to validate names.

@@ -1,8 +1,8 @@
 /*
  * Drives a Bootstrapper subclass whose steps append to a shared journal list, so the order of run
  * and shutdown calls can be compared as strings. The steps are the base ones, then "first" and
- * "second", then any extra steps. A delegate decides whether "second" succeeds, which lets a test
- * fail one run and then let the next Run continue.
+ * "second", then any extra steps. A set holds the names of the journal steps that currently fail,
+ * which lets a test fail any of them in one run and then let the next Run continue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +18,7 @@
         public void RunsStepsInOrderAndShutsThemDownInReverse()
         {
             var journal = new List<string>();
-            var bootstrapper = new JournalBootstrapper(journal, () => true);
+            var bootstrapper = new JournalBootstrapper(journal, new HashSet<string>());
 
             Assert.True(bootstrapper.Run());
             Assert.True(bootstrapper.Shutdown());
@@ -32,11 +32,11 @@
         public void FailedStepStopsTheRunAndTheNextRunResumesAtIt()
         {
             var journal = new List<string>();
-            var secondSucceeds = false;
-            var bootstrapper = new JournalBootstrapper(journal, () => secondSucceeds);
+            var failing = new HashSet<string> { "second" };
+            var bootstrapper = new JournalBootstrapper(journal, failing);
 
             Assert.False(bootstrapper.Run());
-            secondSucceeds = true;
+            failing.Remove("second");
             Assert.True(bootstrapper.Run());
 
             // "first" appears only once. The failed run stops at "second", and the next Run starts
@@ -45,15 +45,64 @@
         }
 
         [Fact]
+        public void EachRunStopsAtTheNextFailingStep()
+        {
+            var journal = new List<string>();
+            var failing = new HashSet<string> { "first", "second" };
+            var bootstrapper = new JournalBootstrapper(journal, failing);
+
+            Assert.False(bootstrapper.Run());
+            Assert.Equal(new[] { "run first" }, journal);
+
+            // The retry gets past "first" and stops at "second", so the place to resume at moves.
+            failing.Remove("first");
+            Assert.False(bootstrapper.Run());
+            Assert.Equal(new[] { "run first", "run first", "run second" }, journal);
+
+            failing.Remove("second");
+            Assert.True(bootstrapper.Run());
+            Assert.Equal(new[] { "run first", "run first", "run second", "run second" }, journal);
+        }
+
+        [Fact]
+        public void AStepThatKeepsFailingIsTheOnlyOneRetried()
+        {
+            var journal = new List<string>();
+            var failing = new HashSet<string> { "second" };
+            var bootstrapper = new JournalBootstrapper(journal, failing);
+
+            Assert.False(bootstrapper.Run());
+            Assert.False(bootstrapper.Run());
+            failing.Remove("second");
+            Assert.True(bootstrapper.Run());
+
+            Assert.Equal(new[] { "run first", "run second", "run second", "run second" }, journal);
+        }
+
+        [Fact]
+        public void AFailedExtraStepIsRetriedWithoutTheStepsBeforeIt()
+        {
+            var journal = new List<string>();
+            var failing = new HashSet<string> { "third" };
+            var bootstrapper = new JournalBootstrapper(journal, failing, new JournalStep(journal, "third", failing));
+
+            Assert.False(bootstrapper.Run());
+            failing.Remove("third");
+            Assert.True(bootstrapper.Run());
+
+            Assert.Equal(new[] { "run first", "run second", "run third", "run third" }, journal);
+        }
+
+        [Fact]
         public void TheNextRunAfterAFailedStepStillInjectsTheKernel()
         {
             var journal = new List<string>();
-            var secondSucceeds = false;
-            var bootstrapper = new JournalBootstrapper(journal, () => secondSucceeds,
+            var failing = new HashSet<string> { "second" };
+            var bootstrapper = new JournalBootstrapper(journal, failing,
                 new KernelInitialisationBootstrapperStep(kernel => journal.Add((kernel == null) ? "no kernel" : "kernel")));
 
             Assert.False(bootstrapper.Run());
-            secondSucceeds = true;
+            failing.Remove("second");
             Assert.True(bootstrapper.Run());
 
             // The kernel step sits after "second", so it runs only on the retry. Finding "kernel"
@@ -66,13 +115,13 @@
         private class JournalBootstrapper : Bootstrapper
         {
             private readonly List<string> m_Journal;
-            private readonly System.Func<bool> m_SecondSucceeds;
+            private readonly ICollection<string> m_Failing;
             private readonly BootstrapperStep[] m_More;
 
-            public JournalBootstrapper(List<string> journal, System.Func<bool> secondSucceeds, params BootstrapperStep[] more)
+            public JournalBootstrapper(List<string> journal, ICollection<string> failing, params BootstrapperStep[] more)
             {
                 m_Journal = journal;
-                m_SecondSucceeds = secondSucceeds;
+                m_Failing = failing;
                 m_More = more;
             }
 
@@ -82,8 +131,8 @@
                 // yields the same JournalStep objects instead of new ones.
                 return base.CreateSteps().Concat(new[]
                 {
-                    new JournalStep(m_Journal, "first", () => true),
-                    new JournalStep(m_Journal, "second", m_SecondSucceeds)
+                    new JournalStep(m_Journal, "first", m_Failing),
+                    new JournalStep(m_Journal, "second", m_Failing)
                 }).Concat(m_More).ToList();
             }
         }
@@ -92,19 +141,21 @@
         {
             private readonly List<string> m_Journal;
             private readonly string m_Name;
-            private readonly System.Func<bool> m_Succeeds;
+            private readonly ICollection<string> m_Failing;
 
-            public JournalStep(List<string> journal, string name, System.Func<bool> succeeds)
+            public JournalStep(List<string> journal, string name, ICollection<string> failing)
             {
                 m_Journal = journal;
                 m_Name = name;
-                m_Succeeds = succeeds;
+                m_Failing = failing;
             }
 
             protected override bool RunCore()
             {
                 m_Journal.Add("run " + m_Name);
-                return m_Succeeds();
+
+                // Looked up on every run, so a test can change the set between two runs.
+                return !m_Failing.Contains(m_Name);
             }
 
             protected override bool ShutdownCore()
